PropertyFilter gives a wrapped type a different answer from the type it wraps. Only the configured type filter is asked about the inner type; the enum, interface, generic parameter, collection and built-in mapping checks all look at the wrapper, so a wrapped enum or interface can be included where the plain one is rejected. For properties the schema lists as typed entries, a type that does not support these queries even makes the filter throw NotSupportedException. A wrapped property or model type should be judged exactly like its inner type, and unsupported queries should never fail the filter. Answers for ordinary types must stay as they are.

The filter has two ways to an answer. ShouldIncludeType looks at a bare property type, and the private ShouldIncludeProperty overload handles a property for which the schema has a typed entry. Both look up a built-in mapping, both weigh collection, interface and generic parameter, and both are written out separately. The trouble starts where a Type instance is not an ordinary runtime type but a WrappedType around one.

In ShouldIncludeType the wrapper is recognised in exactly one spot: the switch that calls notNullablePropertyChecker passes reflectionType.Inner instead of the wrapper. So the code already holds that the inner type is what the question is really about. Every check before that switch, however, receives propertyType as it came in: the IsEquivalentTo lookup, IsEnum, IsNullableType, IsCollectionType, IsInterface and IsGenericParameter. By the time the delegate sees the right type, the wrong one may already have passed the earlier tests.

The small helpers make this worse without meaning to. IsEnum catches NotSupportedException and returns false, which its comment describes as counting the type as non-enum. IsInterface and IsGenericParameter do the same. That is sensible for a Type implementation nothing more is known about, but for a wrapper the true answer is one property away. A false from IsInterface or IsGenericParameter also works in favour of inclusion, because the condition negates both.

Take a WrappedType whose Inner is DayOfWeek, with ForceOverwrite unset and no type filter, and suppose the wrapper does not support these queries, which is probably why the guards exist. Assuming the mapping lookup finds nothing for it, IsEnum returns false, so the early rejection is skipped. IsInterface and IsGenericParameter return false, so the second half of the condition is true, and the method ends at return true. The plain DayOfWeek is rejected immediately by IsEnum. With the new code both arrive at IsEnum as DayOfWeek and both give false.

The typed path has a sharper form of the same problem. It reads modelType.IsInterface, propertyType.IsInterface and propertyType.IsGenericParameter directly, without the guards that ShouldIncludeType uses. Take a List entry whose property type is a wrapper that throws on IsInterface, and suppose neither the mapping lookup nor the collection test accepts it. Evaluation then reaches !propertyType.IsInterface and the exception leaves the filter. If the inner type is an ordinary class with no built-in mapping, the new code finds it eligible and the List case returns true.

I want one rule: a wrapper gets the answer of the type it wraps. The simplest way to hold to that is to replace the wrapper by its inner type before any question is asked, rather than teach each question about wrappers. A small Unwrap helper does this. ShouldIncludeType applies it on entry, and the public ShouldIncludeProperty applies it to propertyInfo.PropertyType, so whichever path follows works with the inner type. On the fallback route the type is unwrapped twice, which is harmless because the second pass finds nothing to unwrap.

The alternative the code suggests is to keep asking the wrapper and turn to Inner only inside the catch blocks. I decide against it for two reasons. It helps only when the wrapper throws; a wrapper that answers about itself, with an inherited default for instance, would still be believed. It also leaves the mapping lookup and the two extension methods for nullable and collection types looking at the wrapper, since those calls have no catch at all. Unwrapping first covers every check, and it agrees with what the type filter is already given.

The other decision is whether to patch the two eligibility tests separately. They state the same rule today, yet one goes through the guarded helpers and the other does not, and that is how the typed path comes to throw. I move the rule into one IsEligible method that both paths call. A mapped type is eligible only when it is a date; an unmapped one is eligible when it is a non-nullable collection, or when it is neither an interface nor a generic parameter. The interface and generic parameter questions go through the guarded helpers in both cases.

The merge needs care in one respect. ShouldIncludeType today lets a mapped date fall through to the collection and interface condition, whereas the typed path accepts a date at once. IsEligible uses the typed path's form. For DateTime, if it is mapped as a date, the old condition is also true, since it is neither an interface nor a generic parameter, so the outcome is the same. Only a date mapping whose type is an interface could differ, and I do not expect one.

Enums must not move into the shared method. ShouldIncludeType rejects them, but the typed path has no enum check: a plain enum that is unmapped and listed as Primitive on a class model yields true today. That may well be deliberate, because the schema has named the property explicitly. I therefore leave IsEnum in ShouldIncludeType alone, and a wrapped enum on the typed path gets the same true as the plain one. Changing that would alter results for ordinary types, which is not wanted here.

The model type needs the same treatment, but only for the interface question. The typed path returns false for interface models, and a wrapped interface should count as one, so I ask IsInterface about the unwrapped model type. The schema lookup keeps receiving modelType as the caller passed it, because the provider may well key its definitions on that exact instance. The Primitive case asks modelType.IsInterface a second time, which could throw or contradict the first answer for a wrapper. Interface models have already returned by then, so it can simply return true.

Unwrap follows Inner in a loop, so a wrapper around a wrapper ends at the innermost type. The present switch takes only one step, which means a type filter would receive the inner wrapper in that case and will now receive the real type. I doubt that nesting occurs, but stopping halfway would bring back the same inconsistency. A Type implementation that is not a WrappedType and does not support a query is still counted as lacking that trait, now on the typed path too. The precedence of ForceOverwrite over the filter delegate does not change.

Nothing a caller compiles against moves. PropertyFilter is registered in the service registry as the implementation of IPropertyPredicate, and its constructor and both public methods keep their signatures. What callers can notice is that wrapped enums, interfaces and mapped types may now be left out where they used to slip in, that a wrapped collection interface is recognised by its inner type, and that the typed path no longer lets NotSupportedException out of the interface and generic parameter checks.

Tests should pair each wrapped type with its plain counterpart and require equal answers: an enum, a non-collection interface, a collection interface, a mapped non-date type, a date and an ordinary class, both through ShouldIncludeType and through typed entries. One case should use a wrapped interface as the model type with a Primitive entry and expect false. Another should use a Type implementation that throws NotSupportedException from IsInterface and check that the typed path returns instead of throwing. A last one should record what the type filter receives for a wrapper and expect the inner type. How a WrappedType is best built in a test still has to be checked.

@@ -5,6 +5,7 @@
  * typed entry with that name, the entry's resolution mode decides; otherwise ShouldIncludeType
  * does. Both paths reject built-in mapped types other than dates and require a non-nullable
  * collection or a type that is neither interface nor generic parameter.
+ * A wrapped type is always judged by the type it wraps, so it gets the same answer as that type.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
             // instead; with no schema or no match the original property stays.
             var propertyInfo = schema?.Accessors.FirstOrDefault(o => o.SecondaryInfo == property)?.PrimaryInfo ?? property;
 
-            var propertyType = propertyInfo.PropertyType;
+            // Both paths below judge the wrapped type, never the wrapper.
+            var propertyType = Unwrap(propertyInfo.PropertyType);
 
             var singleProperty = schema?.TypedProperties?.FirstOrDefault(o => o.Info.Name == propertyInfo.Name);
 
@@ -53,20 +55,10 @@
 
         bool ShouldIncludeProperty(ResolutionMode kind, Type modelType, PropertyInfo property, Type propertyType)
         {
-            if (modelType.IsInterface)
+            if (IsInterface(Unwrap(modelType)))
                 return false;
 
-            var definition = BuiltInTypeMappings.GetMappings().FirstOrDefault(o => App.Reflection.Proxies.TypeExtensions.IsEquivalentTo(o.ClrType, propertyType));
-
-            // && binds tighter than ||: an unmapped type is eligible if it is a non-nullable
-            // collection, or if it is neither an interface nor a generic parameter; a mapped type
-            // is eligible only when it is a date.
-            bool eligible = definition is null
-                ? !App.Contracts.TypeExtensions.IsNullableType(propertyType) && App.Contracts.TypeExtensions.IsCollectionType(propertyType)
-                  || !propertyType.IsInterface && !propertyType.IsGenericParameter
-                : definition.IsDate;
-
-            if (!eligible)
+            if (!IsEligible(propertyType))
                 return false;
 
             switch (kind)
@@ -80,9 +72,9 @@
                 case ResolutionMode.List:
                     return true;
 
-                // Interface models already returned false above, so Primitive yields true here.
+                // Interface models already returned false above.
                 case ResolutionMode.Primitive:
-                    return modelType.IsInterface == false;
+                    return true;
             }
 
             return false;
@@ -90,31 +82,22 @@
 
         public bool ShouldIncludeType(Type propertyType)
         {
-            var definition = BuiltInTypeMappings.GetMappings().FirstOrDefault(o => App.Reflection.Proxies.TypeExtensions.IsEquivalentTo(o.ClrType, propertyType));
+            // Every check below, the filter delegate included, sees the wrapped type.
+            var type = Unwrap(propertyType);
 
-            if (definition is not null && !definition.IsDate
-                || IsEnum(propertyType))
+            // Enums are rejected on this path only; a typed schema entry may still name one.
+            if (IsEnum(type) || !IsEligible(type))
                 return false;
 
-            if (!App.Contracts.TypeExtensions.IsNullableType(propertyType) && App.Contracts.TypeExtensions.IsCollectionType(propertyType)
-                || !IsInterface(propertyType) && !IsGenericParameter(propertyType))
-            {
-                // A set ForceOverwrite overrides the filter delegate: true excludes every eligible
-                // type, false includes it.
-                if (options.ForceOverwrite.HasValue)
-                    return !options.ForceOverwrite.Value;
+            // A set ForceOverwrite overrides the filter delegate: true excludes every eligible
+            // type, false includes it.
+            if (options.ForceOverwrite.HasValue)
+                return !options.ForceOverwrite.Value;
 
-                if (notNullablePropertyChecker is not null)
-                    return propertyType switch
-                    {
-                        WrappedType reflectionType => notNullablePropertyChecker(reflectionType.Inner),
-                        _ => notNullablePropertyChecker(propertyType)
-                    };
+            if (notNullablePropertyChecker is not null)
+                return notNullablePropertyChecker(type);
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         static bool IsEnum(Type type)
@@ -131,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The type test shared by both paths. Expects a type that is already unwrapped.
+        /// </summary>
+        static bool IsEligible(Type type)
+        {
+            var definition = BuiltInTypeMappings.GetMappings().FirstOrDefault(o => App.Reflection.Proxies.TypeExtensions.IsEquivalentTo(o.ClrType, type));
+
+            // A mapped type is eligible only when it is a date.
+            if (definition is not null)
+                return definition.IsDate;
+
+            // && binds tighter than ||: an unmapped type is eligible if it is a non-nullable
+            // collection, or if it is neither an interface nor a generic parameter.
+            return !App.Contracts.TypeExtensions.IsNullableType(type) && App.Contracts.TypeExtensions.IsCollectionType(type)
+                || !IsInterface(type) && !IsGenericParameter(type);
+        }
+
         static bool IsInterface(Type type)
         {
             try
@@ -141,6 +141,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the innermost type behind any wrappers, or the type itself when it is not wrapped.
+        /// </summary>
+        static Type Unwrap(Type type)
+        {
+            while (type is WrappedType wrapped)
+                type = wrapped.Inner;
+
+            return type;
         }
 
         static bool IsGenericParameter(Type type)
